When the HA code sends a client registration, the caller cannot tell what happened. Missing proxy settings, a failure while the request is being filled in, a failure while it is being completed and a clean send all look the same from outside; only the log differs. Let the caller of ChargeRegisterClient learn which of these four cases occurred, so that a registering state can decide whether to wait for an answer, give up or try again. Existing callers must keep working unmodified, and the log messages, the request contents and the exceptions that escape today must stay as they are.

ChargeRegisterClient is a void method with three quiet ways out. If proxy.ConnectionSettings is null it logs an error and returns. If anything throws while the request is built or sent, the catch block logs "problems sending reg message" and falls off the end. If all goes well it also falls off the end. The comment above the method admits this: the caller gets no signal.

That matters because of who calls it. The registering states of the HA connection, both primary and backup, call this method as a plain statement and then presumably wait for the server to answer. When no request has gone out there is no answer to wait for, and the state has no means of knowing it. A timeout elsewhere probably rescues the situation, but that still has to be checked, and it would be a slow way to learn something this method already knows.

The smallest answer would be a bool. I don't think it is enough, because the failures call for different reactions. Null settings won't improve by trying again with the same proxy. A failure while attributes are being filled in means the request was never completed. A failure inside OnMessageEnd is the awkward one: that is the call that completes the message, so the server may or may not have received it, and a blind second registration could be a duplicate. Folding these into false would push the caller back to reading the log.

Letting the exception escape is the other obvious route, and I reject it. The method deliberately swallows the failure today, and the existing states call it without expecting a throw, so a rethrow would alter their behaviour. A return value is harmless to them: a call written as a statement still compiles and simply ignores the result. The exception itself stays in the warning, where it is already recorded.

So I return a small enum, RegistrationOutcome, nested in MessageGun next to the constants. Its members are NoSettings, NotCompleted, Uncertain and Sent. The order is deliberate: the first member is what an unassigned field of that type holds, and I don't want a state object that has never registered to read as a successful send. Sent has to be modest as well. It means the transport accepted the whole request without an error, not that the server accepted the client, and its comment should say so.

To separate NotCompleted from Uncertain, the code must know whether OnMessageEnd had been entered when the exception arrived. At present that call is the last line of TransportRegisterClientMessage, so the catch block cannot distinguish the two. I move the final call up into ChargeRegisterClient and have the private helper return the state it has built. A local bool, completing, becomes true just before OnMessageEnd, and the catch block reads it. Since the helper no longer sends anything, its name should change to BuildRegisterClientMessage; it is private, so no other class can depend on the old name. Its comment also has to stop implying that it completes the message.

Take a transport whose OnAttribute throws when it is given the password field. Under the present lines the warning is logged and the method returns nothing. Under the new lines the same warning is logged, completing is still false, and the result is NotCompleted. Now take a transport that accepts every attribute but throws from OnMessageEnd. Today that is indistinguishable from the first case; afterwards completing is true and the result is Uncertain. With null settings the error line is logged as before and the result is NoSettings.

A few edges fall out naturally. A transport that does not implement IMessageStructureHandler makes the cast throw inside the helper, so it reports NotCompleted, which is right because nothing was started. The cast before OnMessageEnd cannot be the first to fail, because the helper has already made the same one. Reading proxy.Connection.MessageTransport happens before the try block, so an exception there still reaches the caller as it does now. I leave that alone and mention it in the method comment, so nobody takes the outcome to cover every possible failure.

What goes to the transport does not change. The attributes are still supplied by the same helper, in the same sequence, with the state threaded from one callback to the next, and OnMessageEnd still receives the last state exactly once. The only difference is which method makes that final call.

Tests should use a recording fake transport and pin all four outcomes: null settings with no callback made, a throw from OnAttribute, a throw from OnMessageEnd, and a clean run. The clean run should also assert that OnMessageEnd is called once with the state returned by the last attribute callback, since that hand-over is the part I am moving. The two throwing cases should check that one warning is logged and that nothing escapes. A check that the enum's default value is not Sent is cheap and guards the ordering.

@@ -25,6 +25,33 @@
         private const String SessionIdAid = "108";
         private const String ApplicationNameAid = "64";
         private const String PassAid = "65";
+
+        /// <summary>
+        /// Tells how far a client registration got. Sent is the only success, and it is not the
+        /// default value, so an unassigned outcome never reads as one.
+        /// </summary>
+        internal enum RegistrationOutcome
+        {
+            /// <summary>The proxy has no settings, so no request was started.</summary>
+            NoSettings,
+
+            /// <summary>
+            /// Filling in the request failed before OnMessageEnd was called, so the request was
+            /// never completed.
+            /// </summary>
+            NotCompleted,
+
+            /// <summary>
+            /// OnMessageEnd itself failed. The request may or may not have reached the server.
+            /// </summary>
+            Uncertain,
+
+            /// <summary>
+            /// The transport took the whole request without an error. This does not tell whether
+            /// the server accepts the client.
+            /// </summary>
+            Sent
+        }
 
         /// <summary>
         /// Returns false only for a link event equal to the stored status. Example: with the stored
@@ -66,10 +93,11 @@
 
         /// <summary>
         /// Missing proxy settings stop the registration with a logged error. A failure while
-        /// building or sending is logged as a warning and not rethrown, so the caller gets no
-        /// signal.
+        /// building or sending is logged as a warning and not rethrown. The returned outcome tells
+        /// these cases and a clean send apart. An exception from reading the session ID, the
+        /// settings or the transport off the proxy still reaches the caller.
         /// </summary>
-        public static void ChargeRegisterClient(IConnectionProxy proxy, 
+        public static RegistrationOutcome ChargeRegisterClient(IConnectionProxy proxy,
             ILogger log)
         {
             // Just read session ID
@@ -84,28 +112,38 @@
             if (settings == null)
             {
                 log.Error("No settings, nowhere charge message to");
-                return;
+                return RegistrationOutcome.NoSettings;
             }
 
             IMessageTransport transport = proxy.Connection.MessageTransport;
 
+            // Once OnMessageEnd is entered, a failure no longer proves that nothing was sent
+            bool completing = false;
             try
             {
-                TransportRegisterClientMessage(transport, sessionId, proxy, log);
+                Object state = BuildRegisterClientMessage(transport, sessionId, proxy, log);
+                completing = true;
+                ((IMessageStructureHandler)transport).OnMessageEnd(state);
+                return RegistrationOutcome.Sent;
             }
             catch (Exception e)
             {
                 log.Warn("problems sending reg message", e);
+                return completing
+                    ? RegistrationOutcome.Uncertain
+                    : RegistrationOutcome.NotCompleted;
             }
         }
+
         /// <summary>
         /// The transport must implement IMessageStructureHandler. The state returned by each
-        /// callback is passed to the next, and OnMessageEnd completes the message. The application
+        /// callback is passed to the next, and the last one is returned; the caller must pass it to
+        /// OnMessageEnd to complete the message. The application
         /// name falls back from the proxy's settings to the master settings, then to a fixed
         /// default used only when the master name is null, so an empty master name is sent as
         /// empty. The password falls back the same way and is left out when both are null.
         /// </summary>
-        private static void TransportRegisterClientMessage(
+        private static Object BuildRegisterClientMessage(
             IMessageTransport tr, int sessionId, IConnectionProxy proxy, ILogger log)
         {
             ConnectionSettings masterSettings = null;
@@ -138,7 +176,7 @@
             {
                 state = ((IMessageStructureHandler)tr).OnAttribute(state, PassAid, password);
             }
-            ((IMessageStructureHandler)tr).OnMessageEnd(state);
+            return state;
         }
 
         private MessageGun()
